ColumnNames can disagree with the row it describes. Once the names have been read, adding, removing, renaming or reordering columns in the table goes unnoticed while the same row stays assigned, so a form offers names that no longer exist and misses new ones. Also, a list obtained earlier is emptied when another row is assigned.

ColumnNames should always give the table's current column names in table order, and be empty without a row, even if a caller has altered a list it got before. Lists already handed out should never be changed by this class.

The name list has two faults with one root. ColumnNames fills _columnNames only when its Count is zero, and the only thing that brings the count back to zero is the DataContext setter, which calls Clear when a different row arrives. So the class treats a change of row as the only event that can make the names wrong, while the names really come from the table, and a table's columns can change while its row stays where it is.

Take a table with the columns Id and Name and one of its rows as the context. The first read returns Id, Name. If the program then adds a column Age, the next read finds a Count of 2, skips the loop and returns Id, Name again. Age stays missing until a different row is assigned. If Name is renamed to Title instead, the list still says Name, and passing that to the row indexer asks the table for a column it no longer has, which throws.

The second fault is about ownership. The getter returns the very list the class keeps, and Clear works on that same object. A caller that stores the result of the first read, holding Id and Name, sees its Count drop to 0 as soon as another row is assigned, even if both rows belong to the same table. If the row is switched inside a foreach over that list, the enumeration fails with an InvalidOperationException, because the collection has changed underneath it.

The obvious repair is to listen to the column collection's CollectionChanged event and drop the names when it fires. I decide against it. The table would then hold a reference to every manager attached to it, so each manager would need a reliable moment to detach, and nothing in this class offers one beyond assigning another context. I also do not want to rely on that event for renames, since it is about columns entering and leaving the collection.

Rebuilding on every read is the other simple option. It would be correct, but it hands out a new list each time even when nothing has changed, and code that reads the property in a loop condition would allocate on each pass. Comparing the kept names with the schema first avoids that. The comparison walks the columns once, which is more work than the present Count check, but the number of columns on a form is probably small and no allocation is involved when the names agree.

So the getter asks whether the kept names match the schema, and only if they do not does it put a new list in the field. With Age added, the counts are 2 and 3, the check fails, and the read returns a new list with Id, Name, Age. With Name renamed to Title the counts are equal, but position 1 differs, so the result is Id, Title. Comparing by position also catches a column moved through its ordinal. I compare ordinally, so a rename that only changes letter case counts as a change too, because the form should show the name as the table now spells it.

Replacing the list instead of refilling it is what cures the ownership fault. The class then never alters a list after returning it, so the caller in the earlier example keeps Id and Name whatever row comes next. The setter no longer has anything to clear, and its reference check guarded only that, so it reduces to a plain assignment. Moving between two rows of one table now even keeps the same list object, since the names still match.

Two boundary cases need care. Without a context the names must be empty, so the check accepts only a Count of 0 there, and otherwise the getter installs a new empty list. That matters now that the setter no longer clears: assigning null after a row with two columns must not leave the old two names behind. A table with no columns compares 0 with 0 and simply returns the empty list already held, so the remark about rereading such a schema on every call goes away, and the opening comment about emptying the cache needs rewording as well.

One difference deserves attention. Today, a caller that removes a name from the returned list sees that removal on later reads, as long as the row stays and the list is not empty. Afterwards the next read notices the mismatch and returns the full set of names. I think that is right for a property that reports the schema, but whether any form uses the list as a private filter still has to be checked. Code that makes a new manager and assigns its DataContext needs no change, and a DataRow and a DataRowView are still both accepted, because the unwrapping and the type check stay ahead of the assignment.

Tests should read the names, then add, remove, rename and reorder columns on the same row, expecting the current names in table order after each step. Another should keep the first list, assign a row from a different table and then null, and assert that the kept list still has its names while the property gives the new names and then none. A last one should alter a returned list and check that the next read is complete, and that two reads with an unchanged schema return the same object.

@@ -1,7 +1,7 @@
 /*
  * Exposes one DataRow to a form as named columns. Names and types come from the row's table
- * schema, and values are read and written through the row indexer. The name list is cached and
- * rebuilt lazily, and assigning a different row empties the cache.
+ * schema, and values are read and written through the row indexer. The name list is kept between
+ * reads, checked against the schema on each read, and replaced by a new list when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public class ManageDataRowColumns : IManageColumns
     {
+        // Never changed in place once it is filled, because callers may still hold a list that was
+        // returned earlier. A new list takes its place instead.
         private List<string> _columnNames;
 
         private DataRow _dataContext;
@@ -32,31 +34,21 @@
                     throw new InvalidCastException("Must be DataRow or DataRowView");
                 }
 
-                if (!ReferenceEquals(_dataContext, value))
-                {
-                    _dataContext = (DataRow)value;
-                    _columnNames.Clear();
-                }
+                _dataContext = (DataRow)value;
             }
         }
 
+        /// <summary>
+        /// The current column names of the row's table, in table order. Empty without a
+        /// DataContext. A list returned earlier keeps its content when the schema or row changes.
+        /// </summary>
         public List<string> ColumnNames
         {
             get
             {
-                if (_dataContext is null)
+                if (!NamesMatchSchema())
                 {
-                    return _columnNames;
-                }
-
-                // A table with no columns leaves the list empty, so the schema is read again on
-                // every call.
-                if (_columnNames.Count == 0)
-                {
-                    foreach (DataColumn column in _dataContext.Table.Columns)
-                    {
-                        _columnNames.Add(column.ColumnName);
-                    }
+                    _columnNames = ReadSchemaNames();
                 }
                 return _columnNames;
             }
@@ -88,5 +80,41 @@
         {
             return _dataContext.Table.Columns[columnName].DataType;
         }
+
+        // Compares by position and letter case, so renamed and moved columns count as changes.
+        private bool NamesMatchSchema()
+        {
+            if (_dataContext is null)
+            {
+                return _columnNames.Count == 0;
+            }
+
+            DataColumnCollection columns = _dataContext.Table.Columns;
+            if (_columnNames.Count != columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!string.Equals(_columnNames[i], columns[i].ColumnName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<string> ReadSchemaNames()
+        {
+            var names = new List<string>();
+            if (_dataContext is not null)
+            {
+                foreach (DataColumn column in _dataContext.Table.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
     }
 }
